Full screen mode ignores which monitor the window is on. It takes the primary screen's size and leaves the window where it stood, so on a second monitor, or away from the corner, it covers the wrong area. Saved bounds are also restored as they are, even when their monitor is gone, and the window grows a little on each return from full screen. Full screen should cover the window's current monitor, restored windows should always be reachable, and both should hold when displays change while the IDE runs. A completed mode switch should be saved straight away. Stored settings must stay readable.

The present FullScreen method does two things when it is switched on: it drops the border and sets ClientSize to the size of Screen.PrimaryScreen.Bounds. It never touches the location, and its own comment says as much. The result is right only if the window already stands at the top left corner of the primary monitor, or if stored full screen bounds happen to have put it there.

Take a single 1920 by 1080 monitor with the window at 100, 100 and nothing stored yet for full screen. Under the present lines the border goes, the client area becomes 1920 by 1080, and the location stays 100, 100. The window then runs from 100 to 2020 across and from 100 to 1180 down, so a strip of desktop shows at the left and top and the rest hangs off the screen. Assigning the whole of the monitor's Bounds gives 0, 0, 1920, 1080 instead.

With two monitors it is worse, because the primary screen's size says nothing about the one the user is looking at. The setter also calls RetrieveLayout before FullScreen, so stored full screen bounds from an earlier session can pull the window over to another monitor. I want the monitor to be the one the window occupies at the moment of the switch, so I read Screen.FromControl(this) in the setter before any stored bounds are applied.

Loading is different. At that point there is no meaningful current monitor, and the best hint is the stored placement itself. So the load handler passes null, and ApplyScreenMode then asks for the screen after RetrieveLayout has positioned the form. A session closed in full screen on the right hand monitor comes back there without any new stored field, which matters because WindowPositionAndState is saved data and should keep its shape.

The second weakness is in LoadSaveWindowPosition, which assigns the stored Bounds unconditionally. Suppose the stored value is 2020, 100, 1400, 900 from a second monitor and the machine now has only one 1920 by 1080 screen with a working area of 1920 by 1040. The present lines put the window entirely to the right of the visible desktop. With GetVisibleBounds, no working area meets the caption strip, the nearest screen is the remaining one, and the result is 520, 100, 1400, 900.

I considered forcing every restored window fully inside a working area, which is simpler. That would move windows that people deliberately park partly off an edge, and it would shift the slightly negative coordinates that a maximized window reports. Testing only the caption strip keeps those cases alone: if at least 100 pixels of its width are reachable on some monitor, the bounds are returned unchanged. The caption is the part that matters, since it is what the user drags.

The order of operations needs care too. Today, leaving full screen restores the bounds through RetrieveLayout and only then sets FormBorderStyle to Sizable. WinForms keeps the client size when the border style changes, so the frame is added outside the bounds just restored. A stored 1400 by 900 window comes back larger by its frame, probably around 16 by 39 pixels at normal scaling, and the next save records the larger size. Setting the border first and the bounds second makes the stored 1400 by 900 come back as 1400 by 900.

That reordering has a trap. IdeForm_Resize saves the layout under the current mode, and changing the border can raise Resize. If that happened after _ScreenMode had changed but before RetrieveLayout had read anything, the outgoing dock and bar layout would be written over the stored layout of the incoming mode, and then read back as if it belonged there. So saving has to pause while the mode is being applied, which is what IsApplyingScreenMode does, cleared in a finally block so that a failing layout cannot leave saving switched off.

Pausing those saves removes something useful as well: at present a resize during the switch happens to record the new mode. I replace that accident with one explicit save of the mode and its layout once the switch is complete, and only when IsFormLoaded is true, so a switch before loading still cannot store the designer layout as the new mode's own.

The screens can also change under a running window. A docked laptop loses its monitor, or a resolution changes, and a borderless full screen window then has the wrong size with no frame to correct it by. I listen to SystemEvents.DisplaySettingsChanged rather than handling the raw window message, because the Screen class probably refreshes its own cached list from the same source. The handler posts RefreshPlacement to the UI thread, since I do not want to rely on which thread raises the event. SystemEvents is static and would keep the form alive, so Dispose detaches from it.

Minimized windows need one more step. Covering a screen sets WindowState to Normal, and doing that to a minimized window would make it pop up because someone unplugged a cable. RefreshPlacement therefore notes that a check is owed and returns, and the Resize handler posts the check when the window is no longer minimized. Maximized windows in standard mode are left to Windows, which already keeps them on a live monitor.

Some limits remain. The form has a minimum size, so on a monitor smaller than that it still overflows to the right and bottom, though its top left corner is in view. If applying the bar or dock layout throws during a switch, the border has by then already changed, whereas before it had not; the exception still reaches the caller as it does now. Mixed display scaling is worth a manual check, because the application's DPI awareness is set elsewhere.

Nothing public changes shape: ScreenMode keeps its type and accessors, and the methods I replace or add are private. The callers I know of that mention an IdeForm go through WPF.IdeForm for its Window and its colour scheme type, so they should not be affected. The storage keys are the same, and settings from earlier sessions load as before, with full screen data correcting itself on first use.

A test should pin down the geometry first, as GetVisibleBounds is almost pure: bounds on a connected monitor come back identical, and bounds far outside every monitor come back inside a working area. On a real form I would check that Bounds equals the chosen Screen's Bounds after switching to FullScreen from an offset and from a maximized window, that a round trip returns exactly the original standard bounds, and that the stored full screen dock layout survives the switch.

@@ -4,7 +4,9 @@
  * context. On load it initializes the IDE manager, places the toolbars and captures the startup
  * layouts as defaults, then restores the saved screen mode along with that mode's dock layout, bar
  * layout and window bounds. Changing ScreenMode saves the outgoing mode's layout before loading
- * the incoming one, and resizing or closing saves the current mode. ApplyTheme pushes the current
+ * the incoming one, and resizing or closing saves the current mode. Full screen covers the monitor
+ * the window is on, and a window whose stored bounds no connected monitor can show is moved onto
+ * one that can, both on restore and when the displays change. ApplyTheme pushes the current
  * color scheme to the app-wide registries of controls, forms and diagrams, and the progress and
  * activity controller singletons drive the status strip through the UI thread.
  */
@@ -15,6 +17,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Selmerel.Core;
 using QuaneniaSoftware.Drawing;
 using QuaneniaSoftware.Shared;
@@ -46,6 +49,11 @@
         /// key "ScreenModeIdeForm".
         /// </summary>
         private const string _ScreenModeName = "ScreenMode";
+        /// <summary>
+        /// Width in pixels of the title bar that must lie on a monitor for the window to count as
+        /// reachable with the mouse.
+        /// </summary>
+        private const int _MinimumReachableWidth = 100;
 
         /// <summary>
         /// Backing field for ScreenMode; the load handler writes it directly, so no save or restore
@@ -66,6 +74,17 @@
         /// stays false.
         /// </summary>
         private bool IsFormLoaded;
+        /// <summary>
+        /// True while a screen mode is being applied. The border and bounds changes made then raise
+        /// Resize, and saving at that point could overwrite the stored layout of the incoming mode
+        /// with the outgoing one.
+        /// </summary>
+        private bool IsApplyingScreenMode;
+        /// <summary>
+        /// Set when the displays change while the form is minimized; the placement is then checked
+        /// once the form is restored.
+        /// </summary>
+        private bool IsPlacementPending;
 
         private ColorSchemeFactory ColorScheme = new ColorSchemeFactory();
         /// <summary>
@@ -86,9 +105,16 @@
 
         private void IdeForm_Resize(object sender, EventArgs e)
         {
-            if (!IsFormLoaded)
+            if (!IsFormLoaded || IsApplyingScreenMode)
             {
                 return;
+            }
+
+            if (IsPlacementPending && WindowState != FormWindowState.Minimized)
+            {
+                // Posted rather than called, so the form finishes restoring before it is moved.
+                IsPlacementPending = false;
+                BeginInvoke(new Action(RefreshPlacement));
             }
 
             // Each resize writes both the mode and the full layout of the current mode.
@@ -177,9 +203,9 @@
                 return _ScreenMode;
             }
             // Setting the same mode does nothing. Otherwise, going from Standard to FullScreen
-            // saves the Standard dock, bar and window keys, then reads the FullScreen ones and
-            // removes the border. If the new mode has no saved data, the current layout stays in
-            // place.
+            // saves the Standard dock, bar and window keys, removes the border, reads the
+            // FullScreen keys and covers the monitor the window was on. If the new mode has no
+            // saved data, the current dock and bar layout stays in place.
             set
             {
                 if (_ScreenMode == value)
@@ -189,11 +215,20 @@
 
                 SaveCurrentLayout(_ScreenMode.ToString());
 
+                // Read before any stored bounds are applied, because those may belong to another
+                // monitor.
+                var currentScreen = Screen.FromControl(this);
+
                 _ScreenMode = value;
 
-                RetrieveLayout(_ScreenMode.ToString());
-
-                FullScreen(_ScreenMode == ScreenMode.FullScreen);
+                ApplyScreenMode(currentScreen);
+
+                // Resize saves nothing during the switch, so the finished result is saved here.
+                if (IsFormLoaded)
+                {
+                    SaveScreenMode();
+                    SaveCurrentLayout(_ScreenMode.ToString());
+                }
             }
         }
 
@@ -237,22 +272,46 @@
         }
 
         /// <summary>
-        /// Full screen removes the border and sizes the client area to the primary screen without
-        /// moving the form. Leaving full screen only restores the border; the setter has already
-        /// applied the saved bounds through RetrieveLayout.
-        /// </summary>
-        private void FullScreen(bool status)
-        {
-            if (status)
-            {
-                FormBorderStyle = FormBorderStyle.None;
-                var bounds = Screen.PrimaryScreen.Bounds;
-                ClientSize = bounds.Size;
-            }
-            else
-            {
-                FormBorderStyle = FormBorderStyle.Sizable;
-            }
+        /// Applies the border, the stored layout and the bounds of the current screen mode.
+        /// </summary>
+        /// <param name="fullScreenTarget">Monitor to cover in full screen mode, or null to cover
+        /// the one the stored bounds place the form on.</param>
+        private void ApplyScreenMode(Screen fullScreenTarget)
+        {
+            var isFullScreen = _ScreenMode == ScreenMode.FullScreen;
+
+            IsApplyingScreenMode = true;
+            try
+            {
+                // The border comes before the bounds. Changing it keeps the client size, so bounds
+                // applied earlier would end up larger or smaller by the window frame.
+                FormBorderStyle = isFullScreen ? FormBorderStyle.None : FormBorderStyle.Sizable;
+
+                RetrieveLayout(_ScreenMode.ToString());
+
+                if (isFullScreen)
+                {
+                    CoverScreen(fullScreenTarget ?? Screen.FromControl(this));
+                }
+            }
+            finally
+            {
+                IsApplyingScreenMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves and sizes the form to the whole of the given monitor, including the task bar area.
+        /// </summary>
+        private void CoverScreen(Screen screen)
+        {
+            // A maximized form does not take new bounds reliably, so it is made normal first.
+            if (WindowState != FormWindowState.Normal)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+
+            Bounds = screen.Bounds;
         }
 
         private void RetrieveLayout(string screenMode)
@@ -425,9 +484,76 @@
             }
 
             // Bounds are applied before WindowState, so a window restored as maximized already has
-            // the stored bounds set underneath.
-            Bounds = windowPositionAndState.Bounds;
+            // the stored bounds set underneath and maximizes on the monitor they lie on.
+            Bounds = GetVisibleBounds(windowPositionAndState.Bounds);
             WindowState = windowPositionAndState.IsMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged while enough of the title bar lies on a connected monitor.
+        /// Otherwise they are moved, and shrunk if necessary, into the nearest working area.
+        /// </summary>
+        private static Rectangle GetVisibleBounds(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                var reachable = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (reachable.Width >= _MinimumReachableWidth && reachable.Height > 0)
+                {
+                    return bounds;
+                }
+            }
+
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+
+            return new Rectangle(
+                Math.Max(area.Left, Math.Min(bounds.X, area.Right - width)),
+                Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height)),
+                width,
+                height);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            // The event may arrive on another thread, so the check is posted to the UI thread.
+            BeginInvoke(new Action(RefreshPlacement));
+        }
+
+        /// <summary>
+        /// Fits the form to the monitors that are connected now. A maximized form in standard mode
+        /// is left alone, because Windows keeps it on a connected monitor itself.
+        /// </summary>
+        private void RefreshPlacement()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (WindowState == FormWindowState.Minimized)
+            {
+                // Moving the form now would bring it up; Resize asks again once it is restored.
+                IsPlacementPending = true;
+                return;
+            }
+
+            if (_ScreenMode == ScreenMode.FullScreen)
+            {
+                CoverScreen(Screen.FromControl(this));
+            }
+            else if (WindowState == FormWindowState.Normal)
+            {
+                Bounds = GetVisibleBounds(Bounds);
+            }
         }
 
         /// <summary>
@@ -662,8 +788,8 @@
                 // Written straight to the field, so the setter does not save the not-yet-restored
                 // layout under the previous mode.
                 _ScreenMode = GetSavedScreenMode();
-                RetrieveLayout(_ScreenMode.ToString());
-                FullScreen(_ScreenMode == ScreenMode.FullScreen);
+                // No target monitor is given, so full screen returns to the one it was saved on.
+                ApplyScreenMode(null);
 
                 IdeManager.SetDockableWindowTitles();
 
@@ -679,6 +805,8 @@
 
                 IsFormLoaded = true;
 
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+
             }
             catch (Exception exception)
             {
@@ -749,6 +877,9 @@
             // releases them as well.
             if (disposing)
             {
+                // SystemEvents is static and would otherwise keep the closed form alive.
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+
                 if (components != null)
                 {
                     components.Dispose();
